When a measure unit service is available, the property grid shows a Vector's text in that service's unit, but the expanded X and Y rows still show raw internal numbers, and a value typed there is taken as internal too. One vector thus reads two ways, and typing the number seen in the text into a row gives the wrong vector. The X and Y rows should show values in the service's unit, rounded to three decimals like the text, and rebuilding a vector should read them in that unit. Without the service, nothing should change.

The converter offers a Vector to the grid in two forms: a line of text, and expandable X and Y rows. The text form knows about units. ConvertFrom asks the context for an IMeasureUnitService and, when there is one, converts the parsed numbers from its MeasureUnit to Unit.InternalUnit. ConvertTo does the reverse and rounds the result to three decimals.

The expanded form knows nothing about units. GetProperties returns whatever TypeDescriptor.GetProperties gives for typeof (Vector) and ignores the context, so the rows read X and Y straight from the stored vector. CreateInstance also ignores its context and passes the two dictionary values directly to the Vector constructor. The two methods agree with each other, but not with the text above the rows.

An example shows the effect. Suppose, purely for illustration, that going from the internal unit to the service's unit multiplies by 2.54. A stored vector (1, 2) has the text "2.54; 5.08", while its rows show 1 and 2. If someone types 5.08 into the X row, CreateInstance receives 5.08 and 2 and builds the internal vector (5.08, 2). The text then jumps to "12.903; 5.08", which nobody asked for.

With the new code, the same vector shows 2.54 and 5.08 in its rows. Typing 5.08 for X hands CreateInstance the pair 5.08 and 5.08, both in the service's unit. It converts them to the internal vector (2, 2), give or take float precision, and the text reads "5.08; 5.08". With no service, the rows still show 1 and 2, and typing 5.08 still gives (5.08, 2).

The reading and the rebuilding have to change together. For a type rebuilt through its converter, the grid collects one value per descriptor, swaps in the edited one and passes the whole set to CreateInstance. If only CreateInstance converted, the untouched coordinate would arrive in internal units and be converted a second time. If only the descriptors converted, every edit would store service-unit numbers as internal ones.

So when a service is present, GetProperties wraps the X and Y descriptors in a small private descriptor whose GetValue converts the whole vector first and then reads the coordinate through the original descriptor. Converting the whole vector matters because ConvertUnits is the conversion the text form already uses, and I do not want a second, per-number rule that could drift from it. Any other property Vector exposes keeps its own descriptor and its place in the order. If there is another length among them, it would stay in internal units; that still has to be checked against Vector.

I considered changing X and Y on Vector itself, since Vector names this converter in its TypeConverter attribute. That would be the wrong level: the properties have no context, so they cannot know which unit a particular grid wants, and every piece of code that computes with a vector relies on them being internal. The unit is a matter of presentation, and the converter is where the context arrives.

The wrapper holds the service, not the unit it reports when the wrapper is built. A grid may keep descriptors for as long as a row stays expanded, and if the user switches units meanwhile, a captured unit would go on showing old numbers. Reading MeasureUnit on each access means the next refresh is right. CreateInstance looks the service up from its own context, which is probably the same grid entry that supplied the descriptors.

Rounding needs care. The text form rounds the numbers because it only displays them. If GetValue rounded, editing X would silently round Y as well, because the untouched coordinate is read through GetValue and stored again. So GetValue returns the full converted float, and the rounding sits in the Converter the wrapper gives the row, applied only when the destination is a string. A noisy 2.5400001 then shows as 2.54 in the row, just as in the text, while the value behind it keeps its precision.

One small cost remains: the untouched coordinate makes a round trip through two conversions, so it may move by a float's last digit when its neighbour is edited. That is far below the three decimals shown, and CreateInstance receives only the dictionary, not the vector being replaced, so avoiding it would take a good deal more machinery. I accept it.

The abstract members of PropertyDescriptor need sensible answers too. Component type, property type, read-only state, reset and serialization all defer to the wrapped descriptor, since reset and serialization act on the stored internal value. SetValue is less likely to be used by the grid, which rebuilds the vector, but it has to be right for anyone else: it converts the vector, assigns the coordinate in the service's unit, converts back and writes that coordinate to the component. Keeping the converted vector in an object variable makes this work whether Vector is a class or a struct.

With a third and fourth caller needing the service, the repeated lookup with its null check becomes one helper, and the conversion back to internal units becomes another that leaves the vector alone when there is no service. ConvertFrom then parses once and passes the result through, instead of repeating the parse in both branches. The accepted text and the resulting vector are the same as before. ConvertTo keeps its separate branch without a service, because that branch does not round, and its output must not change.

The one visible change of contract is CreateInstance: given a context with a service, it now reads its values in that service's unit. A caller that takes values from GetProperties under the same context gets a consistent result. Code that passes internal numbers together with such a context would be affected, though I think that is unlikely outside the grid. Without a context or a service, both methods return what they return today.

A test should use a stub context whose service reports a unit other than the internal one. It should check that the X descriptor's value matches the number in the text within rounding, that feeding all descriptor values back into CreateInstance returns the starting vector within a small tolerance, and that replacing only X leaves Y in place. It should also check that the row's converter gives at most three decimals while GetValue stays unrounded, and that with a null context the descriptors and the rebuilt vector carry the raw numbers.

@@ -3,7 +3,7 @@
  * designer as a constructor call. When the context offers an IMeasureUnitService, text is read in
  * that service's unit and converted to Unit.InternalUnit, with the reverse on output; without the
  * service the numbers pass through unchanged. GetProperties and CreateInstance let the grid expand
- * X and Y and rebuild a Vector from them.
+ * X and Y and rebuild a Vector from them, in the same unit as the text.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,59 @@
 {
 	public class VectorConverter:TypeConverter
 	{
+		#region Nested Types
+
+		// Shows one coordinate of a Vector in the service's unit. The service is kept rather than
+		// its unit, so a change of unit is seen on the next read.
+		private class UnitPropertyDescriptor : PropertyDescriptor
+		{
+			private PropertyDescriptor inner;
+			private IMeasureUnitService unitService;
+
+			public UnitPropertyDescriptor (PropertyDescriptor inner, IMeasureUnitService unitService) : base (inner)
+			{
+				this.inner = inner;
+				this.unitService = unitService;
+			}
+
+			public override Type ComponentType { get { return inner.ComponentType; } }
+			public override Type PropertyType { get { return inner.PropertyType; } }
+			public override bool IsReadOnly { get { return inner.IsReadOnly; } }
+			public override TypeConverter Converter { get { return new RoundedSingleConverter (); } }
+			public override bool CanResetValue (object component) { return inner.CanResetValue (component); }
+			public override void ResetValue (object component) { inner.ResetValue (component); }
+			public override bool ShouldSerializeValue (object component) { return inner.ShouldSerializeValue (component); }
+
+			// Not rounded: the grid also reads the coordinate that is not being edited through here.
+			public override object GetValue (object component)
+			{
+				return inner.GetValue (((Vector) component).ConvertUnits (Unit.InternalUnit, unitService.MeasureUnit));
+			}
+
+			public override void SetValue (object component, object value)
+			{
+				object converted = ((Vector) component).ConvertUnits (Unit.InternalUnit, unitService.MeasureUnit);
+				inner.SetValue (converted, value);
+				inner.SetValue (component, inner.GetValue (ToInternalUnit ((Vector) converted, unitService)));
+				OnValueChanged (component, EventArgs.Empty);
+			}
+		}
+
+		private class RoundedSingleConverter : SingleConverter
+		{
+			public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof (string) && value is float)
+				{
+					value = RoundForDisplay ((float) value);
+				}
+
+				return base.ConvertTo (context, culture, value, destinationType);
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public VectorConverter()
@@ -26,6 +79,22 @@
 		#endregion
 
 		#region Helper Methods
+
+		private static IMeasureUnitService GetUnitService (ITypeDescriptorContext context)
+		{
+			return context == null ? null : (IMeasureUnitService) context.GetService (typeof (IMeasureUnitService));
+		}
+
+		// Without a service the numbers are taken as internal units already.
+		private static Vector ToInternalUnit (Vector v, IMeasureUnitService unitService)
+		{
+			return unitService == null ? v : v.ConvertUnits (unitService.MeasureUnit, Unit.InternalUnit);
+		}
+
+		private static float RoundForDisplay (float value)
+		{
+			return (float) System.Math.Round (value, 3);
+		}
 
 		public override bool CanConvertFrom (System.ComponentModel.ITypeDescriptorContext context, System.Type type)
 		{
@@ -63,23 +132,9 @@
 				// Both ':' and ';' separate the two numbers; only the first two items are read,
 				// and each is parsed with the given culture.
 				string [] items = ((string) value).Split (new char [] {':', ';'});
-				
-				IMeasureUnitService unitService = null;
-				
-				if (context != null) 
-				{
-					unitService = (IMeasureUnitService) context.GetService (typeof (IMeasureUnitService));
-				}
-
-				if (unitService != null) 
-				{
-					Vector v = new Vector(float.Parse(items[0], culture), float.Parse(items[1], culture));
-					return v.ConvertUnits(unitService.MeasureUnit, Unit.InternalUnit);
-				}
-				else 
-				{
-					return new Vector (float.Parse (items[0], culture), float.Parse (items[1], culture));
-				}
+				Vector v = new Vector (float.Parse (items[0], culture), float.Parse (items[1], culture));
+
+				return ToInternalUnit (v, GetUnitService (context));
 
 			}
 			else 
@@ -96,11 +151,7 @@
 			
 			if (destinationType == typeof (string))
 			{
-				IMeasureUnitService unitService = null;
-				
-				if (context != null) {
-					unitService = (IMeasureUnitService) context.GetService (typeof (IMeasureUnitService));
-				}
+				IMeasureUnitService unitService = GetUnitService (context);
 				
 				if (unitService == null) {
 					return v.X.ToString (culture) + "; " + v.Y.ToString (culture);
@@ -110,8 +161,8 @@
 					Vector vtUnits = v.ConvertUnits(Unit.InternalUnit, unitService.MeasureUnit);
                     // Rounding to three decimals drops float noise left by unit conversion, so
                     // 2.5400001 shows as 2.54.
-                    vtUnits.X = (float)System.Math.Round(vtUnits.X, 3);
-                    vtUnits.Y = (float)System.Math.Round(vtUnits.Y, 3);
+                    vtUnits.X = RoundForDisplay (vtUnits.X);
+                    vtUnits.Y = RoundForDisplay (vtUnits.Y);
 					
 					return vtUnits.X.ToString (culture) + "; " + vtUnits.Y.ToString (culture);
 				}
@@ -135,8 +186,10 @@
 		public override object CreateInstance (System.ComponentModel.ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			// The grid passes the sub-property values keyed "X" and "Y", and each must unbox as
-			// float.
-			return new Vector ((float) propertyValues["X"], (float) propertyValues["Y"]);
+			// float. They come in the unit in which GetProperties shows them.
+			Vector v = new Vector ((float) propertyValues["X"], (float) propertyValues["Y"]);
+
+			return ToInternalUnit (v, GetUnitService (context));
 		}
 		
 		public override bool GetCreateInstanceSupported (System.ComponentModel.ITypeDescriptorContext context)
@@ -146,7 +199,25 @@
 
 		public override PropertyDescriptorCollection GetProperties (System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes)
 		{
-			return TypeDescriptor.GetProperties (typeof (Vector), attributes);
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties (typeof (Vector), attributes);
+			IMeasureUnitService unitService = GetUnitService (context);
+
+			if (unitService == null)
+			{
+				return properties;
+			}
+
+			// Only X and Y are shown in the service's unit; any other property keeps its descriptor.
+			PropertyDescriptor [] shown = new PropertyDescriptor [properties.Count];
+
+			for (int i = 0; i < shown.Length; i++)
+			{
+				PropertyDescriptor property = properties[i];
+				bool isCoordinate = property.Name == "X" || property.Name == "Y";
+				shown[i] = isCoordinate ? new UnitPropertyDescriptor (property, unitService) : property;
+			}
+
+			return new PropertyDescriptorCollection (shown);
 		}
 		
 		public override bool GetPropertiesSupported (ITypeDescriptorContext context)
